A floor border is stored as walls that name their end points by GUID, but the border itself cannot say anything about the shape they form. Any code that needs the length of a border or the floor area inside it has to match up GUIDs, skip deleted walls and put the walls in order on its own. I want a border to answer these questions itself, whatever order or direction its walls are stored in. A shape that is not one closed loop should report no enclosed area. The stored area value and the saved form of a border must not change.

The border class is pure storage today. It holds a list of walls and a list of points, its constructor is empty, and the only behaviour I find around the data is the clone that ends in returning dto. The walls carry the shape, the points carry the coordinates, and nothing on the class brings the two together.

The reason this hurts is the link between them. The comment on the wall class says it plainly: walls point to their endpoints by the points' GUIDs and are never linked directly. So a wall alone has no length and no position. To get either, someone must take both GUIDs, search the point list of the right border and then do the arithmetic. I know that the drawing code resolves a begin point by asking a downloader singleton for it and passing the border along, which is an odd detour for a question about the border's own data.

There is also an Area property, documented only as the floor area. It has a plain getter and setter, so whatever was last assigned is what it returns, and it does not move when a corner moves. I considered turning it into a calculated value. That would break whoever assigns it and could alter what a saved border reads back as, so I leave the property as it is and offer the calculated figure separately, with a comment that tells the two apart.

For the same reason I add methods and no properties. These objects are probably serialized somewhere, and a new public property could turn up in the stored data, while a method does not. Nothing about the fields or existing properties has to change for this, and code that builds borders with the empty constructor goes on as before.

The first building block is FindPoint, which returns the point with a given GUID or null. The constructor comment warns that both lists stay null until someone assigns them, so FindPoint answers null for a missing point list, and the helper that collects usable walls returns an empty list for a missing wall list. That makes a freshly constructed border report a length of zero and an enclosed area of zero, where a naive loop would throw. I extend the constructor comment to say so.

Deleted walls need a decision. Walls carry a DeleteStatus number, and elsewhere in the program a wall with status 1 is treated as gone, so I take 1 as the deleted mark for border walls too; that it is the same convention is probable, and worth confirming. I put the test into one small method on the wall so that the number appears once, and every shape calculation starts from walls that pass it.

Length is then straightforward: for each wall in use, find both points and add the distance between them. It does not require the border to be closed, because a border that is a simple line across the floor still has a length. A wall whose end point cannot be found contributes nothing, since it has no position to measure. I considered throwing there, but a length is likely to be shown while someone is still drawing, when half-finished data is normal.

Enclosed area is harder, because the usual cross-product sum over corners only works if the corners come in order around the shape. The point list gives no promise about order, so summing over it directly could give a wrong number without any sign of trouble. The walls are the reliable source of adjacency, so GetOutline walks them: start at the begin point of the first wall, find a remaining wall that touches the current point, move to its other end, and repeat until no wall is left.

Walking by touch, not by begin to end, matters because two neighbouring walls may both start or both end at the shared corner. The wall gets two small methods for this, one that says whether it touches a GUID and one that gives the opposite end. Keeping them on the wall lets the loop read as a walk instead of a set of string comparisons.

Take four points A (0,0), B (4,0), C (4,3) and D (0,3), with walls A to B, C to B, C to D and D to A. Under the present code the border can only hand out that raw data, and Area returns whatever was assigned, zero if nothing was. With the new methods the length is 4 + 3 + 4 + 3 = 14. The walk gives A, B, C, D even though the second wall is stored backwards, the cross products add up to 24, and the enclosed area is 12.

Now mark the wall from D to A as deleted. The length drops to 11. The walk uses up three walls and stops at D, which is not where it began, so the outline comes back empty and the enclosed area is zero. I prefer that to quietly joining D and A, because the area would then describe a border that does not exist. Zero is ambiguous with a degenerate shape, but a caller who cares can check whether the outline is empty.

Other broken shapes fall out of the same loop. If the walk arrives at a corner it has already recorded while walls remain, the walls form something other than exactly one closed loop, such as several loops or a loop with a stray wall, and the outline is empty. A wall that starts and ends at the same point is caught in that way too, or by the closing check. Fewer than three walls in use cannot enclose anything, so that case returns early. What I do not detect is an outline whose walls cross between corners; the comment on the area method states that limit.

The search is a linear scan of the points for every wall, which is quadratic in the worst case. Borders are probably a handful of corners per room, so a dictionary would buy little and would have to be rebuilt or kept in step with public lists that anyone can alter. The only new import is System, for the square root and the absolute value. The distance itself sits on the point, next to the coordinates it uses.

Tests should pin the rectangle above with shuffled and reversed walls, the same rectangle with one deleted wall, two separate triangles in one border, a wall naming an unknown point, and a border with both lists null. One more should assign Area, ask for the enclosed area and check that the assigned value survives. For the clone nothing needs testing beyond what holds already, since the new methods keep no state and only read the lists.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -8,6 +9,7 @@
 {
     /// <summary>
 	/// 波打线包含的墙
+	/// The walls may be stored in any order and direction; GetOutline puts them in sequence.
 	/// </summary>
     public List<BoDaXianWallDto> BoDaXianWalls;
     /// <summary>
@@ -17,7 +19,7 @@
 
 	/// <summary>
 	/// BoDaXianWalls and BoDaXianPoints are never created here and stay null until someone assigns
-	/// them.
+	/// them. FindPoint, GetLength, GetOutline and GetEnclosedArea treat a null list as empty.
 	/// </summary>
 	public BoDaXianDto() {
 	}
@@ -45,6 +47,95 @@
     }
 
     /// <summary>
+    /// Finds the point with the given GUID in this border, or returns null when there is none.
+    /// </summary>
+    public BoDaXianPointDto FindPoint(string pointGUID)
+    {
+        if (this.BoDaXianPoints == null || string.IsNullOrEmpty(pointGUID))
+        {
+            return null;
+        }
+        return this.BoDaXianPoints.Find(point => point != null && point.GUID == pointGUID);
+    }
+
+    /// <summary>
+    /// Total length of the walls that are not deleted. The border does not have to be closed. A wall
+    /// with an unknown endpoint has no position and adds nothing.
+    /// </summary>
+    public double GetLength()
+    {
+        double length = 0;
+        foreach (BoDaXianWallDto wall in GetWallsInUse())
+        {
+            BoDaXianPointDto begin = FindPoint(wall.BeginPointGUID);
+            BoDaXianPointDto end = FindPoint(wall.EndPointGUID);
+            if (begin != null && end != null)
+            {
+                length += begin.DistanceTo(end);
+            }
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// The corners in order around the border, starting at the begin point of the first wall in use.
+    /// The list is empty unless the walls in use form exactly one closed loop.
+    /// </summary>
+    public List<BoDaXianPointDto> GetOutline()
+    {
+        List<BoDaXianPointDto> outline = new List<BoDaXianPointDto>();
+        List<BoDaXianWallDto> remaining = GetWallsInUse();
+        if (remaining.Count < 3)
+        {
+            return outline;
+        }
+        string startGUID = remaining[0].BeginPointGUID;
+        string currentGUID = startGUID;
+        while (remaining.Count > 0)
+        {
+            BoDaXianPointDto corner = FindPoint(currentGUID);
+            BoDaXianWallDto next = remaining.Find(wall => wall.Touches(currentGUID));
+            // Meeting a known corner while walls remain means there is more than one loop.
+            if (corner == null || next == null || outline.Contains(corner))
+            {
+                return new List<BoDaXianPointDto>();
+            }
+            outline.Add(corner);
+            remaining.Remove(next);
+            currentGUID = next.GetOtherPointGUID(currentGUID);
+        }
+        // The last wall has to lead back to the start, otherwise the border is open.
+        return currentGUID == startGUID ? outline : new List<BoDaXianPointDto>();
+    }
+
+    /// <summary>
+    /// Floor area inside the outline, or 0 when GetOutline is empty. The walls must not cross each
+    /// other between corners. The stored Area is neither read nor changed.
+    /// </summary>
+    public double GetEnclosedArea()
+    {
+        List<BoDaXianPointDto> outline = GetOutline();
+        double doubledArea = 0;
+        for (int i = 0; i < outline.Count; i++)
+        {
+            BoDaXianPointDto point = outline[i];
+            BoDaXianPointDto next = outline[(i + 1) % outline.Count];
+            doubledArea += point.X * next.Y - next.X * point.Y;
+        }
+        // The sign only tells the direction of the walk.
+        return Math.Abs(doubledArea) / 2;
+    }
+
+    private List<BoDaXianWallDto> GetWallsInUse()
+    {
+        if (this.BoDaXianWalls == null)
+        {
+            return new List<BoDaXianWallDto>();
+        }
+        return this.BoDaXianWalls.FindAll(wall => wall != null && !wall.IsDeleted());
+    }
+
+    /// <summary>
     /// 波打线GUID
     /// </summary>
 	public string GUID { get; set; }
@@ -79,6 +170,7 @@
 
     /// <summary>
     /// 地面面积
+    /// This is the stored value; GetEnclosedArea calculates the area from the walls and points.
     /// </summary>
     public double Area { get; set; }
     
@@ -86,7 +178,7 @@
 
 /// <summary>
 /// Walls point to their endpoints by the points' GUIDs and are never linked directly, so both GUIDs
-/// must match entries in the point list.
+/// must match entries in the point list. BoDaXianDto.FindPoint looks them up.
 /// </summary>
 public class BoDaXianWallDto
 {
@@ -95,6 +187,22 @@
 
     }
     /// <summary>
+    /// Whether the wall begins or ends at the given point.
+    /// </summary>
+    public bool Touches(string pointGUID)
+    {
+        return this.BeginPointGUID == pointGUID || this.EndPointGUID == pointGUID;
+    }
+
+    /// <summary>
+    /// The endpoint opposite to the given one, which must be an endpoint of this wall.
+    /// </summary>
+    public string GetOtherPointGUID(string pointGUID)
+    {
+        return this.BeginPointGUID == pointGUID ? this.EndPointGUID : this.BeginPointGUID;
+    }
+
+    /// <summary>
     /// 波打线墙面GUID
     /// </summary>
     public string GUID { get; set; }
@@ -114,6 +222,14 @@
     /// 删除标识
     /// </summary>
     public int DeleteStatus { get; set; }
+
+    /// <summary>
+    /// A DeleteStatus of 1 marks a deleted wall, which no longer belongs to the shape.
+    /// </summary>
+    public bool IsDeleted()
+    {
+        return this.DeleteStatus == 1;
+    }
 }
 
 /// <summary>
@@ -136,7 +252,18 @@
 
 
     /// <summary>
+    /// Straight distance to another point, in the unit of the coordinates.
+    /// </summary>
+    public double DistanceTo(BoDaXianPointDto other)
+    {
+        double dx = other.X - this.X;
+        double dy = other.Y - this.Y;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
     /// 点GUID
+    /// Walls refer to their endpoints by this value, so it should be unique within a border.
     /// </summary>
     public string GUID { get; set; }
 
